In the save/export tree, a checkbox becomes greyed out whenever a checked item depends on it. A whole group box is also greyed out when the dependent item sits in another group. The user gets no hint why this happened or what to uncheck to release it, so the only option is trial and error across groups.

The view should explain every blocked checkbox in plain words below the tree. It should name the checked items that hold it and, for items outside the blocked item's group, the group they are in. The explanation should disappear when nothing is blocked.

Today updateDisplay walks every group and item and asks the model for getItemsThisItemIsDependencyOf_Currently. When that array is non-empty, it sets Enabled = false on the item's checkbox. When any of those dependents has a group other than groups[i], it also sets Enabled = false on the group checkbox. The result is purely visual: a grey box. The dependents are computed and then thrown away, so the one piece of information the user needs is already in hand but never shown.

This hurts most in the cross-group case. A group checkbox can be locked while its own items show only a grey box, not the reason. The reason lies in a completely different branch of the tree, and that branch may well be collapsed, because initDisplay collapses groups with one item or none. The user sees a locked group and has to open other groups to find the culprit.

I want a small read-only text area docked below the tree with one line per blocked checkbox. An item line says which checked items need it. A group line says which items from other groups keep it locked. When nothing is blocked, the area is hidden and the tree takes the whole panel as it does now.

I considered a ToolTip on each disabled checkbox first, since it would keep the layout untouched. However, a WinForms ToolTip generally does not show over a disabled control, because the control no longer gets mouse input. Working around that would mean hooking mouse movement on the tree's own widgets, and I would rather not depend on how that widget handles it. Putting the reason into the checkbox text was the other obvious option. The checkboxes are created with Width = 200, though, so a list of dependent names would be cut off, and SortView = true suggests the texts also drive the ordering. A separate box avoids both problems.

The box is a multiline, read-only TextBox with vertical scroll bars, docked to the bottom of panel2. That lets a long list scroll instead of squeezing the tree. I add it in InitializeComponent in the same generated style as the existing controls, so the designer can still load the control. It is added to panel2.Controls after agtTreeView1. WinForms docks from the highest index downwards, so the bottom box claims its strip first and the Fill tree takes what is left. The panel is 312 by 256 with a Fixed3D border, which leaves a 308 by 252 client area, so a 56-pixel box starts at y = 196. The box starts invisible and has TabStop off, so keyboard navigation through the checkboxes stays as it is.

Inside updateDisplay a StringBuilder collects the lines. For each item with dependents, I add one line after the existing foreach over dependent_items. Inside that foreach, where the group checkbox is disabled for a foreign dependent, I also remember the dependent in a per-group ArrayList, skipping duplicates. After the item loop, and before the group CheckState is set, a non-empty list produces the group's line.

Once all groups are done, the collected text goes into the box, and the box's visibility follows whether the text is empty. This happens before updating_display is reset to false. The TextBox raises no CheckStateChanged, so the order does not really matter, but it keeps the whole redraw inside the guarded section.

Naming uses what the view already calls: getNameForSaveItem for items, and getNameForGroup together with getGroupForSaveItem for the bracketed group suffix. A helper joins a collection of items with ", ". It appends the group name in brackets only when an item's group differs from the group being described. Same-group dependents then read as plain names, and foreign ones point at the branch to open. The helper takes ICollection so it accepts both the SAVEITEMS array from the model and the ArrayList built per group. getGroupForSaveItem is already compared directly with groups[i], so it most likely returns a SAVEITEMGROUPS value that getNameForGroup accepts. I still have to confirm that in the model.

initDisplay clears the tree and builds fresh checkboxes. Any explanation left over from the previous model would be stale until updateDisplay runs, so initDisplay also clears and hides the box right after agtTreeView1.Clear(). The existing caller pattern is to set super_save_control, call initDisplay, then call updateDisplay. It keeps working unchanged and simply gets the box filled on the second call.

Nothing about what is checked or enabled changes. The CheckState logic still compares enable_count with item_nodes[i].Length. An empty group therefore still shows Checked, and CheckBoxCheckStateChanged still forwards clicks the same way. The visible difference appears only when something is blocked: the tree becomes 56 pixels shorter and the explanation appears. I need the imports System.Collections for ArrayList and ICollection, and System.Text for StringBuilder. I use ArrayList rather than a generic list to match the era of this code, which wires events with the explicit new EventHandler form.

Take the standalone Main harness first. Its five items are added without dependencies, so every call to getItemsThisItemIsDependencyOf_Currently returns an empty array. Under the present lines all boxes are enabled. Under the new lines they are too, the StringBuilder stays empty, and the box stays hidden. The window looks exactly as before.

Now suppose a model where item A in group G1 is required by a checked item B in group G2, and A also has a checked dependent C in G1. Today A and the G1 box both turn grey and nothing else happens. With the change, the box shows two lines. The first says A is needed by B (G2), C and cannot be changed. The second says group G1 is locked because items in other groups need some of its items: B (G2). C carries no suffix because it shares A's group. B is listed once in the group line even if it also depends on another item of G1, thanks to the Contains check.

Edge cases: a group with no items produces no lines, because its inner loop never runs and its list stays empty. A dependent of an item in its own group never reaches the group line, matching the existing rule that only a foreign dependent disables the group box. A test should pin down three things. First, the box is hidden and empty with no dependencies. Second, one line per blocked item appears in group and item order. Third, a foreign dependent adds exactly one group line with its group name in brackets. Calling initDisplay again should leave the box empty until updateDisplay runs.

The file header and the updateDisplay summary both describe what the view shows. I extend them to mention the explanation box so the comments stay true.

@@ -5,8 +5,12 @@
  * model as an item or group change, after which updateDisplay redraws everything, including states
  * changed by dependency propagation. The arrays groups, group_nodes, items and item_nodes share
  * indices, which is how a sender checkbox is traced back to its model entry.
+ * Below the tree a read-only box explains, one line per blocked checkbox, which checked items
+ * keep it disabled; the box is hidden while nothing is blocked.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Agilent.BRARENIA.SPT.PCIExpress.ExerciserGui
@@ -23,6 +27,10 @@
 		#region Display variables
 		private Agilent.BRARENIA.SPT.Widgets.AgtTreeView agtTreeView1;
 		private System.Windows.Forms.Panel panel2;
+		/// <summary>
+		/// Lists why checkboxes are disabled; only visible while at least one is.
+		/// </summary>
+		private System.Windows.Forms.TextBox dependencyTextBox;
 		#endregion
 
 		/// <summary>
@@ -70,6 +78,7 @@
 		{
 			this.agtTreeView1 = new Agilent.BRARENIA.SPT.Widgets.AgtTreeView();
 			this.panel2 = new System.Windows.Forms.Panel();
+			this.dependencyTextBox = new System.Windows.Forms.TextBox();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -87,10 +96,25 @@
 			// 
 			this.panel2.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.panel2.Controls.Add(this.agtTreeView1);
+			this.panel2.Controls.Add(this.dependencyTextBox);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel2.Name = "panel2";
 			this.panel2.Size = new System.Drawing.Size(312, 256);
 			this.panel2.TabIndex = 5;
+			// 
+			// dependencyTextBox
+			// 
+			this.dependencyTextBox.BackColor = System.Drawing.SystemColors.Info;
+			this.dependencyTextBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.dependencyTextBox.Location = new System.Drawing.Point(0, 196);
+			this.dependencyTextBox.Multiline = true;
+			this.dependencyTextBox.Name = "dependencyTextBox";
+			this.dependencyTextBox.ReadOnly = true;
+			this.dependencyTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.dependencyTextBox.Size = new System.Drawing.Size(308, 56);
+			this.dependencyTextBox.TabIndex = 2;
+			this.dependencyTextBox.TabStop = false;
+			this.dependencyTextBox.Visible = false;
 			// 
 			// SaveControlView
 			// 
@@ -111,6 +135,8 @@
 		public void initDisplay ()
 		{
 			agtTreeView1.Clear();
+			// The old explanation refers to checkboxes that no longer exist.
+			showExplanation (String.Empty);
 			groups = super_save_control.getAllSaveItemGroups();
 			group_nodes = new Agilent.BRARENIA.SPT.Widgets.AgtTreeViewNode[groups.Length];
 			items = new SaveControl.SAVEITEMS[groups.Length][];
@@ -183,14 +209,20 @@
 		/// An item with a checked dependent is disabled, and its group box too when that dependent
 		/// is in another group. Group state follows the checked count: 3 items with 1 checked give
 		/// Indeterminate, and a group with no items gives Checked because 0 equals its length.
+		/// Each disabled item and each group disabled by another group's items gets one line in
+		/// the explanation box naming the checked items that hold it; with no such line the box
+		/// is hidden.
 		/// </summary>
 		public void updateDisplay ()
 		{
 			updating_display = true;
+			StringBuilder explanation = new StringBuilder();
 			for (int i = 0; i < item_nodes.Length; i++)
 			{
 				((CheckBox)group_nodes[i].InnerControl).Enabled = true;
 				int enable_count = 0;
+				// Items of other groups that keep this group's checkbox disabled, each listed once.
+				ArrayList outside_dependents = new ArrayList();
 				for (int j = 0; j < item_nodes[i].Length;j++)
 				{
 					if (super_save_control.getSaveItemChecked (items[i][j]))
@@ -213,8 +245,15 @@
 							if (SaveControl.getGroupForSaveItem(item) != groups[i])
 							{
 								((CheckBox)group_nodes[i].InnerControl).Enabled = false;
+								if (!outside_dependents.Contains(item))
+								{
+									outside_dependents.Add(item);
+								}
 							}
 						}
+						appendExplanationLine (explanation,
+							SaveControl.getNameForSaveItem(items[i][j]) + " is needed by "
+							+ describeItems(dependent_items, groups[i]) + " and cannot be changed.");
 					}
 					else
 					{
@@ -222,6 +261,14 @@
 					}
 				}
 
+				if (outside_dependents.Count > 0)
+				{
+					appendExplanationLine (explanation,
+						"Group " + SaveControl.getNameForGroup(groups[i])
+						+ " is locked because items in other groups need some of its items: "
+						+ describeItems(outside_dependents, groups[i]) + ".");
+				}
+
 				if (enable_count == item_nodes[i].Length)
 				{
 					((CheckBox)group_nodes[i].InnerControl).CheckState = CheckState.Checked;
@@ -235,7 +282,51 @@
 					((CheckBox)group_nodes[i].InnerControl).CheckState = CheckState.Indeterminate;
 				}
 			}
+			showExplanation (explanation.ToString());
 			updating_display = false;
+		}
+		/// <summary>
+		/// Puts text into the explanation box and shows the box only when text is not empty.
+		/// </summary>
+		private void showExplanation (string text)
+		{
+			dependencyTextBox.Text = text;
+			dependencyTextBox.Visible = text.Length > 0;
+		}
+		/// <summary>
+		/// Appends line to explanation, starting a new line if explanation already holds text.
+		/// </summary>
+		private static void appendExplanationLine (StringBuilder explanation, string line)
+		{
+			if (explanation.Length > 0)
+			{
+				explanation.Append(Environment.NewLine);
+			}
+			explanation.Append(line);
+		}
+		/// <summary>
+		/// Joins the names of save_items with ", ". An item outside own_group is followed by the
+		/// name of its group in brackets, so the user knows which branch of the tree to open.
+		/// </summary>
+		private static string describeItems (ICollection save_items, SaveControl.SAVEITEMGROUPS own_group)
+		{
+			StringBuilder names = new StringBuilder();
+			foreach (SaveControl.SAVEITEMS item in save_items)
+			{
+				if (names.Length > 0)
+				{
+					names.Append(", ");
+				}
+				names.Append(SaveControl.getNameForSaveItem(item));
+				SaveControl.SAVEITEMGROUPS item_group = SaveControl.getGroupForSaveItem(item);
+				if (item_group != own_group)
+				{
+					names.Append(" (");
+					names.Append(SaveControl.getNameForGroup(item_group));
+					names.Append(")");
+				}
+			}
+			return names.ToString();
 		}
 		/// <summary>
 		/// Runs the view alone in a form with a model of five items, two of them checked and
